The exit time check only covers a state that stays current until its time runs out. Leaving such a state early is not checked, so a machine that mislabelled the result or let the old exit time fire later would go unnoticed. Please cover that case.

The present exit time check waits 0.5 seconds, sees that nothing has completed, waits another 0.6 and then asks the first result whether it finished due to its exit time. That pins down the path where the time is allowed to elapse. Nothing there switches state in between, so two faults could pass: a result that claims the exit time as its reason although the state was left early, and a pending exit time that still reports a completion after the machine has moved on.

I want a separate test rather than more steps at the end of the present one. By the time that one finishes, the first result is already in the list, so an early switch would have to be untangled from an earlier completion. A fresh machine with states A and B keeps the list empty until the switch. The callback and the one-second exit time on A are set after the first frame, and the test moves to B after half a second.

With these values, 0.5 seconds in A followed by a switch should give exactly one result, with INTERRUPTED as its reason and `IsFinishDueToExitTime` false. The test then runs one more second, taking the total to 1.5, past the moment when A's exit time would have expired. Checking the list only after that wait is what catches a late second completion, and `Assert.Single` says so directly. The present sequence of 0.5 and 0.6 seconds keeps its own assertions and still covers the expired case.

I compare the reason through its text, because the name is what matters here and this works whether the member is an enum or a string. I also assert that B is still current after the wait, so a stale exit time cannot quietly disturb the machine. The opening comment mentions exit times only in general, so it should say that both outcomes are covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the MonoBehaviour state machine, which takes its states from a "States" child of its
  * GameObject. Machine builds that hierarchy with Recorder actions, and the tests run frames to
- * check entry order, callbacks, nesting and exit times. The demo machine built by ElreZoDemo is
+ * check entry order, callbacks, nesting and exit times, both reached and cut short by a switch.
+ * The demo machine built by ElreZoDemo is
  * checked through its log. Recorder.Calls is static and shared, so every test clears it first.
  */
 using System.Collections.Generic;
@@ -162,5 +163,26 @@
             EngineLoop.Seconds(0.6f);
             Assert.True(results[0].IsFinishDueToExitTime());
         }
+
+        [Fact]
+        public void SwitchingAwayBeforeTheExitTimeInterruptsTheAction()
+        {
+            Recorder.Calls.Clear();
+            TestMachine machine = null;
+            Engine.Start(() => machine = Machine("A", "A", "B"));
+            EngineLoop.Frame();
+            var results = new List<StateExitResult>();
+            machine.AddCallbackForStateCompleted("A", results.Add);
+            machine.GetActionForState<Recorder>("A").exitTime = 1f;
+
+            EngineLoop.Seconds(0.5f);
+            machine.SetCurrentState("B");
+            // Run past the moment A's exit time would have expired: the switch stays the only result.
+            EngineLoop.Seconds(1f);
+            Assert.Equal("B", machine.currentStateName);
+            var result = Assert.Single(results);
+            Assert.Equal("INTERRUPTED", result.exitReason.ToString());
+            Assert.False(result.IsFinishDueToExitTime());
+        }
     }
 }
